Supplies and couvert products are refused when their plain code is typed into the barcode field, but the same product goes through when its code is typed with a leading "*" or comes from a scale label. A refused product also stays selected afterwards, so a quantity entered next can still sell it. And a scale label whose code matches no product is reported as not configured for the scale, which sends the operator to the wrong setting. Every way of entering a product code should follow the same sale rules, leave nothing selected after a refusal, and say plainly when a label's product does not exist.

Three branches of searchByBarCode end up with a product: the plain code, the code with a leading star, and the scale label. Each one fills selProduto through ProdutoBLL.getAllCodigoForMovimento, and then each applies its own idea of what may be sold. Only the plain branch looks at Insumo and Produto_Couvert. The rule is about the product and not about how its code is typed, so having it in one branch out of three is a gap and not a choice.

The star branch is the easiest way around the rule. After the not-found check it goes straight to Venda_Por_Preco: a product sold by price is handed to callAddItem, and any other has its code put back into the field so that a quantity can follow. Neither path asks whether the product is a supply or a couvert item. Whether callAddItem refuses such products by itself still has to be checked, but the explicit check in the plain branch suggests that it probably does not.

The scale branch has checks of its own, and they answer different questions. It rejects a code made only of zeros, then it rejects a product whose Exportar_Balanca is off. A supply that is flagged for export to the scale passes both and goes on to have its price or weight read. That combination is believable, because things weighed in a kitchen are often supplies.

The second problem is what a refusal leaves behind. In the plain branch selProduto is assigned before the Insumo test, and the exception is raised without touching it again. The refused product therefore remains the selected one. The comment on addItemQtd says that it adds the selected product when comanda reading is enabled, the quantity is nonzero and a product code is selected. All three can hold right after a refusal, so the quantity box becomes a second way in.

I know that the classification view calls both searchByBarCode with the text of its barcode box and addItemQtd with the value of its quantity box. The two calls are separate, and selProduto is what connects them. That is why clearing the field alone is not enough: the text goes, but the selection survives. Neither signature needs to change, so those calls keep compiling as they are.

The third problem is smaller but misleading. The scale branch never asks whether the lookup found anything. The star branch treats an empty Codigo as not found, and the plain branch tests the same property, so an unknown code evidently comes back as a product without a code. Such a product most likely has Exportar_Balanca false, so the operator reads that the product is not configured for the scale. Someone then searches for a setting on a product that does not exist.

I want the rule in one place, so validSelProdutoVendavel holds the Insumo and Produto_Couvert tests with the two messages exactly as they are now. It works on selProduto and takes no argument, which fits how these branches already share state. It returns quietly for a sellable product. For the others it calls setTxtBarCode with the same arguments as today, so the field clear is still queued before the error is raised, and the type stays a plain Exception.

Dropping the selection goes into recusaSelProduto, which puts a new Produto in the field and throws the reason it receives. The alternative is to look products up into a local variable and assign selProduto only on acceptance. I prefer the reset, because the plain branch opens the product search when nothing is found, and code reached from there may read the field. Keeping the assignment where it is avoids changing that case.

The obvious shortcut is to copy the two tests into the star and scale branches. That would close the gap today and leave three copies to keep in step, which is how the gap probably arose. Another option is to put the check into addItemQtd or callAddItem. Both probably serve products chosen in other ways as well, and a refusal there could reach sales that nobody means to block. The rule belongs where the code is read.

For the scale label I move the lookup into selecionaProdutoBalanca and leave the reading of price and weight where it is. The method keeps the digit extraction, the removal of leading zeros and the all-zero rejection. Then it checks for an unknown product, then for Exportar_Balanca, then for the sale rule. The order matters: a supply that is not exported to the scale still gets the scale configuration message, as now, and only an exported one meets the new refusal.

Take "*45", where product 45 is a supply not sold by price. Under the present lines the barcode field receives "45" and focarQtd becomes true, so the operator is invited to type a quantity. Under the new lines validSelProdutoVendavel runs first: the field clear is queued, selProduto becomes an empty Produto, and the message "Não é permitido a venda de insumos!" is raised. focarQtd is not set to true in that branch. A normal product 45 still reaches the same assignment of "45" and the same focus request.

Now take the label "2001200012505" with BalancaDigitos at 4. The code digits are "0012", which become "12". If no product 12 exists, the present lines test Exportar_Balanca on an empty product and probably answer "Produto não está configurado como exportar para balança." The new lines answer "Produto 12 da etiqueta da balança não encontrado." If product 12 exists, is exported and is neither supply nor couvert, the method returns, and the value field is read from the same barcode positions as before.

The callers notice the new refusals on star codes and labels, the new text for an unknown label, and the empty selection after any of these refusals. A label for a product not exported to the scale keeps its message and its ExceptionFP type but also loses the selection, for the same reason as the others. The star branch's own not-found error stays untouched, since the product there already has no code. The comments on searchByBarCode and addItemQtd should state this, because the link between the two methods is easy to miss.

A test should run a supply and a couvert product through all three shapes and expect the same message each time, with selProduto.Codigo empty afterwards. It should then call addItemQtd with 3 after a refusal and expect no item on the sale. For labels it should cover the unknown code, the product not exported, a supply that is exported, and a good product whose quantity or price comes out as today. One sellable star code of each kind, by price and by quantity, guards against refusing too much.

@@ -103,8 +103,9 @@
         /// Reads one barcode entry and chooses an action from its shape. A leading "-" sets the
         /// seller, a leading "+" opens a table or comanda, a leading "*" looks up a product by
         /// code, and a 13-digit code starting with "2" is a scale label when the scale is enabled.
-        /// Anything else is a plain product code. Exceptions are shown on screen, and the finally
-        /// block always resets the barcode field.
+        /// Anything else is a plain product code. Every shape that names a product follows the same
+        /// sale rules (validSelProdutoVendavel), and a product they refuse does not stay selected.
+        /// Exceptions are shown on screen, and the finally block always resets the barcode field.
         /// </summary>
         public void searchByBarCode(String barcode)
         {
@@ -219,7 +220,12 @@
                             {
                                 throw new Exception("Produto " + barcode.Replace("*", "") + " não encontrado.");
                             }
-                            else if (selProduto.Venda_Por_Preco)
+
+                            // Checked before the quantity is requested, so a refused product never
+                            // reaches addItemQtd.
+                            validSelProdutoVendavel();
+
+                            if (selProduto.Venda_Por_Preco)
                             {
                                 callAddItem(selProduto);
                             }
@@ -232,18 +238,7 @@
                     }
                     else if (Login.get.Gourmet.BalancaUtiliza && barcode.Substring(0, 1).Equals("2") && barcode.Length.Equals(13))
                     {
-                        var codigo = barcode.Substring(1, Login.get.Gourmet.BalancaDigitos);
-
-                        // The round trip through an integer drops leading zeros, so "0012" becomes
-                        // "12". A code of all zeros becomes "0" and is rejected below.
-                        var codigoVar = codigo.toInt().ToString();
-
-                        if (codigoVar.isNotEmpty() && codigoVar.All(i => i.Equals('0')))
-                            throw new ExceptionFP("Código do produto da balança não pode ser 0.");
-
-                        selProduto = ProdutoBLL.getAllCodigoForMovimento(codigoVar);
-                        if (!selProduto.Exportar_Balanca)
-                            throw new ExceptionFP("Produto não está configurado como exportar para balança.");
+                        selecionaProdutoBalanca(barcode);
 
                         // With BalancaDigitos 4: inicio is 5 and fim is 13 - 5 - 1 = 7, so the
                         // field is the seven characters at positions 5 to 11.
@@ -287,18 +282,7 @@
                         }
                         else
                         {
-                            // Supplies (Insumo) and couvert products cannot be sold by barcode.
-                            // The field is cleared before the error is raised.
-                            if (selProduto.Insumo)
-                            {
-                                setTxtBarCode(false, true, false, false);
-                                throw new Exception("Não é permitido a venda de insumos!");
-                            }
-                            else if (selProduto.Produto_Couvert)
-                            {
-                                setTxtBarCode(false, true, false, false);
-                                throw new Exception("Não é permitido a venda de produtos marcados como couvert!");
-                            }
+                            validSelProdutoVendavel();
 
                             callAddItem(selProduto);
                         }
@@ -315,6 +299,63 @@
                 // is only cleared on paths that already cleared it.
                 setTxtBarCode(focarQtd, false, false, clearQtde);
             }
+        }
+
+        /// <summary>
+        /// Refuses selProduto when it cannot be sold by code: supplies (Insumo) and couvert
+        /// products. Every product branch of searchByBarCode calls it before adding the item or
+        /// asking for a quantity. The barcode field is cleared before the error is raised.
+        /// </summary>
+        private void validSelProdutoVendavel()
+        {
+            String erro;
+
+            if (selProduto.Insumo)
+                erro = "Não é permitido a venda de insumos!";
+            else if (selProduto.Produto_Couvert)
+                erro = "Não é permitido a venda de produtos marcados como couvert!";
+            else
+                return;
+
+            setTxtBarCode(false, true, false, false);
+            recusaSelProduto(new Exception(erro));
+        }
+
+        /// <summary>
+        /// Selects the product named by a scale label. The code is the BalancaDigitos digits after
+        /// the leading "2". The product must exist, be exported to the scale and be sellable.
+        /// </summary>
+        private void selecionaProdutoBalanca(String barcode)
+        {
+            var codigo = barcode.Substring(1, Login.get.Gourmet.BalancaDigitos);
+
+            // The round trip through an integer drops leading zeros, so "0012" becomes "12". A code
+            // of all zeros becomes "0" and is rejected below.
+            var codigoVar = codigo.toInt().ToString();
+
+            if (codigoVar.isNotEmpty() && codigoVar.All(i => i.Equals('0')))
+                throw new ExceptionFP("Código do produto da balança não pode ser 0.");
+
+            selProduto = ProdutoBLL.getAllCodigoForMovimento(codigoVar);
+
+            // An unknown code comes back as a product without Codigo, not null.
+            if (selProduto.Codigo.isEmpty())
+                recusaSelProduto(new ExceptionFP("Produto " + codigoVar + " da etiqueta da balança não encontrado."));
+
+            if (!selProduto.Exportar_Balanca)
+                recusaSelProduto(new ExceptionFP("Produto não está configurado como exportar para balança."));
+
+            validSelProdutoVendavel();
+        }
+
+        /// <summary>
+        /// Drops the selected product and raises the given error. Without the reset, a quantity
+        /// typed after the error would still add the refused product through addItemQtd.
+        /// </summary>
+        private void recusaSelProduto(Exception motivo)
+        {
+            selProduto = new Produto();
+            throw motivo;
         }
 
         /// <summary>
@@ -352,7 +393,8 @@
         /// <summary>
         /// Adds the selected product with the typed quantity. This happens only when comanda
         /// reading is enabled, the quantity is nonzero, and a product code is selected; otherwise
-        /// nothing happens.
+        /// nothing happens. A product refused by searchByBarCode is no longer selected, so a
+        /// quantity typed after the refusal adds nothing.
         /// </summary>
         public void addItemQtd(Decimal qtd)
         {
